Saving a work area view repeats the same four-line "empty string means NULL" branch for every optional text setting. One copy has already gone wrong: the DocPath value is decided by testing docID instead of docPath. As a result, a view saved with a document path but no document ID loses its path. A view with a document ID and an empty path stores an empty string where every other text setting would store NULL. The empty-to-NULL rule should live in one place and be applied the same way to each optional text setting, DocPath included, so a slip like this cannot happen again.

Save builds one stored-procedure parameter for each work area view setting. For six of the text settings (Name, TitleLocalizationKey, DocID, DocPath, ConfigPath and ViewPath) it writes the same branch each time. If the incoming string equals string.Empty, the parameter gets DBNull.Value. Otherwise it gets the string unchanged. Each copy costs four lines, and copying it six times is how the DocPath branch ended up testing `docID == string.Empty` while assigning docPath. The copy-and-adjust step was half done. Nothing in the shape of the code makes that stand out, because every block looks the same at a glance.

The fix is to write the rule once, as a private static helper that takes the string and returns the object to put in Value. It returns DBNull.Value for string.Empty and the string itself otherwise. Each of the six parameters then sets `param.Value` by calling it with its own argument. Because the argument is written right next to the parameter name on a single line, a mismatch like the DocPath one becomes much easier to spot.

I considered a broader helper that creates the SqlParameter, sets the value and adds it to the command in one call. That would remove more lines, but it would touch every parameter in every method and change the style of the whole class. That is a separate and much larger change. The text-to-NULL rule is the only logic that is duplicated and has already produced a defect, so I limit the change to that rule. DefaultCulture keeps its plain assignment, because it never maps to DBNull today and should not start now.

The helper must not widen the mapping. The existing comment says that only string.Empty becomes DBNull and that a null name is passed through as it is. The helper keeps this exactly: it compares with string.Empty and otherwise returns the value, so a null string comes back as null and is assigned to Value just as before. I make it return object so both DBNull.Value and the string fit without casts at the call sites. I keep the comment next to Name, reworded so it points to the helper for the rule and still explains the truncation to the declared Size.

Name, TitleLocalizationKey, DocID, ConfigPath and ViewPath behave exactly as before. DocPath is the one setting that changes, and callers can notice it. Take docID "" and docPath "help/view.htm". Today DocPath is sent as DBNull because docID is empty, so the path is silently dropped. After the change it is sent as "help/view.htm". Take the reverse: docID "D1" and docPath "". Today DocPath is sent as an empty string. Afterwards it is sent as DBNull, which matches how every other optional text setting is stored. When both values are empty, or both are non-empty, the result is the same before and after.

Nothing else in the class needs to change. The helper is private, and Save keeps its signature and parameter order. The InputOutput handling of @WorkAreaViewID and the unboxing of its returned value are not touched. I put the helper in its own Private Methods region after the public region, so the public surface of the sealed class stays as it was.

A test should pin down four cases. First, an empty string for each of the six settings produces DBNull.Value on the matching parameter. Second, a non-empty string is passed through unchanged. Third, a null string is still passed as null, not DBNull. Fourth, the DocPath parameter depends only on docPath, checked with the two mixed examples above, which are the cases that separate the old behaviour from the new. Checking the parameters needs a command built without being run, so the easiest place to start is a test of the helper itself, plus an integration check against the save procedure for DocPath.

One thing still needs checking on the database side. If spSys_SaveWorkAreaView relied on DocPath being NULL whenever DocID was NULL, it could now receive a path with no document ID. The procedure probably stores the two columns independently, but that should be confirmed before the change ships.

@@ -84,20 +84,13 @@
 			param = new SqlParameter("@ViewOrder", SqlDbType.Int);
 			param.Value = viewOrder;
 			cmd.Parameters.Add(param);
-			// Only string.Empty becomes DBNull; a null name does not equal string.Empty and is
-			// assigned as it is. The Size of 100 means a longer string is cut to 100 characters
-			// when sent.
+			// EmptyToDBNull maps only string.Empty to DBNull; a null name is assigned as it is.
+			// The Size of 100 means a longer string is cut to 100 characters when sent.
 			param = new SqlParameter("@Name", SqlDbType.NVarChar, 100);
-			if(name == string.Empty)
-				param.Value = DBNull.Value;
-			else
-				param.Value = name;
+			param.Value = EmptyToDBNull(name);
 			cmd.Parameters.Add(param);
 			param = new SqlParameter("@TitleLocalizationKey", SqlDbType.NVarChar, 100);
-			if(titleLocalizationKey == string.Empty)
-				param.Value = DBNull.Value;
-			else
-				param.Value = titleLocalizationKey;
+			param.Value = EmptyToDBNull(titleLocalizationKey);
 			cmd.Parameters.Add(param);
 			param = new SqlParameter("@ShowHeader", SqlDbType.Bit);
 			param.Value = showHeader;
@@ -127,16 +120,10 @@
 			param.Value = showRequest;
 			cmd.Parameters.Add(param);
 			param = new SqlParameter("@DocID", SqlDbType.NVarChar, 100);
-			if(docID == string.Empty)
-				param.Value = DBNull.Value;
-			else
-				param.Value = docID;
+			param.Value = EmptyToDBNull(docID);
 			cmd.Parameters.Add(param);
 			param = new SqlParameter("@DocPath", SqlDbType.NVarChar, 250);
-			if(docID == string.Empty)
-				param.Value = DBNull.Value;
-			else
-				param.Value = docPath;
+			param.Value = EmptyToDBNull(docPath);
 			cmd.Parameters.Add(param);
 			param = new SqlParameter("@HasCustomSettings", SqlDbType.Bit);
 			param.Value = hasCustomSettings;
@@ -174,16 +161,10 @@
 			param.Value = showConfig;
 			cmd.Parameters.Add(param);
 			param = new SqlParameter("@ConfigPath", SqlDbType.NVarChar, 250);
-			if(configPath == string.Empty)
-				param.Value = DBNull.Value;
-			else
-				param.Value = configPath;
+			param.Value = EmptyToDBNull(configPath);
 			cmd.Parameters.Add(param);
 			param = new SqlParameter("@ViewPath", SqlDbType.NVarChar, 250);
-			if(viewPath == string.Empty)
-				param.Value = DBNull.Value;
-			else
-				param.Value = viewPath;
+			param.Value = EmptyToDBNull(viewPath);
 			cmd.Parameters.Add(param);
 
 			connection.Open();
@@ -403,5 +384,19 @@
 			connection.Close();
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns DBNull for string.Empty so an empty optional text setting is stored as NULL;
+		/// any other value, null included, is returned as it is.
+		/// </summary>
+		private static object EmptyToDBNull(string value)
+		{
+			if(value == string.Empty)
+				return DBNull.Value;
+			return value;
+		}
+		#endregion
 	}
 }
